The delay before tooltips appear is chosen only from how long the software has been in use. It is 500 ms in the first week and grows to 4000 ms after a month. People who rely on the info tooltips, or who find them intrusive, cannot pick a delay of their own. A fixed delay in milliseconds should be configurable, and it should be remembered in the main configuration. While no fixed delay is set, the current usage-based behaviour must stay exactly as it is. Broken or out-of-range configured values must not stop the program from starting.

Today the tooltip delay that every form passes to translateControl comes from InitialWait, and that getter just returns m_nToolTipInitialWait. The field starts at 500 in the constructor. Init reads the stored FirstStart date. On the very first start it writes the current time and leaves the 500 in place. Otherwise it calls SetInitialToolTipWait with the elapsed time. That method maps the age to 500 below 7 days, 1000 below 21, 2000 below 30 and 4000 beyond that. Nothing in that chain looks at a user preference, so the delay cannot be steered at all.

The need is a user-defined override that wins whenever it is set and steps aside otherwise. I keep the automatic value and the fixed value apart in two fields instead of overwriting m_nToolTipInitialWait. SetInitialToolTipWait is public and may be called from elsewhere, probably on a refresh of the usage time. If a fixed value were stored in the same field, such a call would silently wipe the user's choice. With a separate m_nToolTipFixedWait, where 0 means automatic, InitialWait becomes the single place that decides which value applies. The automatic logic stays untouched and keeps its 500/1000/2000/4000 steps.

The code itself suggests another option: put the check inside SetInitialToolTipWait and return early when a fixed wait exists. I reject it because it couples the two concepts. The automatic value would also be stale if the user later switches back to automatic within the same session. With the two-field approach, switching back simply lets the getter fall through to the value that was already computed.

Persistence follows the pattern the file already uses for Timeout and Language. Init reads a key from m_cMainConfig with a default, and a setter writes the value back with setConfigValue. The new key is ToolTipWait, with default "0". Unlike the Timeout line, which uses Convert.ToInt32 and would throw on a hand-edited value, I parse with int.TryParse using NumberStyles.Integer and the invariant culture. A non-numeric entry then just means automatic instead of aborting Init halfway through. Init has already written FirstStart at that point, and a throw would skip the projects and the registration part. A comfort setting should not be able to cause that.

Range handling goes into one private helper, LimitToolTipWait. Zero or negative values normalise to 0, which means automatic. Anything above MaxToolTipWait, which I set to 10000 ms, is clamped down to it. The getter never has to deal with odd values, and both the config path and the programmatic setter share the same rule. I choose clamping over rejection for large values because the user clearly wanted a long delay, and ten seconds is already far beyond the automatic maximum of 4000. Negatives have no sensible meaning, so they fall back to automatic instead of being clamped to some minimum.

The public surface gains a FixedToolTipWait property and an IsToolTipWaitAutomatic property. The getter returns the stored override, 0 when automatic. The setter normalises the value, stores it and writes it to the main configuration using the invariant culture, so the text round-trips through the parse in Init. A settings dialog can bind to it directly. IsToolTipWaitAutomatic is a convenience for a checkbox-style UI and needs no extra state. InitialWait keeps its name, its type and its getter-only shape. Every form that passes m_mcMainConfig.InitialWait or this.m_mcConfig.InitialWait to translateControl keeps compiling and, without an override, receives the same number as before.

Some examples make the behaviour concrete. Take an installation whose FirstStart lies 40 days back and whose config has no ToolTipWait entry. Today InitialWait returns 4000. With the new lines, getConfigValue yields "0", the parse succeeds, LimitToolTipWait(0) gives 0 and the getter falls through to 4000, so nothing changes. Now take the same installation with ToolTipWait set to "1500". Today that entry is ignored and the result is still 4000. Afterwards m_nToolTipFixedWait is 1500 and InitialWait returns 1500.

More edge cases follow from the same rules. A value of "25000" parses and is clamped, so InitialWait returns 10000. An entry of "abc" fails the parse, the fixed wait is set to 0, and the 4000 from the usage time applies. An entry of "-300" parses, but LimitToolTipWait turns it into 0, so again the automatic value is used. On a fresh installation where FirstStart is still MinValue, the automatic value stays at the constructor's 500. A configured 2000 would still win there, because the override is read regardless of which FirstStart branch ran.

The placement in Init matters a little. I put the read directly after the FirstStart block and before the driver timeout, so the two tooltip-related pieces sit together. Init returns false early when the localization database cannot be opened, and in that case the override is not read either. That is consistent with how FirstStart and Timeout behave there. The constructor initialises m_nToolTipFixedWait to 0, so an instance on which Open never succeeded still reports the automatic 500.

The comment on SetInitialToolTipWait currently claims that tooltips appear later the longer the software is in use. Once an override exists, that is only true while no fixed wait is configured. I extend the comment to say so, which keeps it accurate without changing the examples it gives.

I deliberately leave the setter to write "0" instead of deleting the key when the user goes back to automatic. Writing keeps the behaviour symmetric with how Timeout stores its value, and "0" is read back as automatic anyway. It also avoids depending on whether deleteConfigValue tolerates a missing key, which is only ever called on project keys here. Saving to disk still happens through Close or the other places that call saveConfiguration, as for every other setting.

No other member needs to change. ProjectHash, ProjectMap, AddNewProject, DeleteProject and the window title are unrelated. The registration part of Init is not touched, and neither is anything about the stored FirstStart format. The new key is purely additive, so existing configuration files load as before and older builds simply ignore the extra entry.

A test should pin down a few cases. Without the key, InitialWait equals the automatic value for a given age: SetInitialToolTipWait with 10 days gives 1000. Setting FixedToolTipWait to 1500 makes InitialWait return 1500, and a later SetInitialToolTipWait call does not change that. Setting it to 0 or a negative number makes IsToolTipWaitAutomatic true and restores the automatic value. Setting 20000 reads back as 10000. A configuration containing a non-numeric ToolTipWait lets Open succeed with the automatic delay. A round trip through the setter, Close and a fresh Open should also restore the fixed value.

@@ -30,6 +30,8 @@
         private pmc_db_functions m_dbHandler; //!< database functions
         private bool m_bRegistered; //!< true if registered
         private int m_nToolTipInitialWait; //!< initial wait of the tooltips
+        private int m_nToolTipFixedWait; //!< user defined wait of the tooltips in ms, 0 = automatic
+        private const int MaxToolTipWait = 10000; //!< upper limit of a user defined tooltip wait in ms
         private string m_szRegisteredUser;
         private string m_szRegisteredCompany;
         private DateTime m_dtExpireDate;
@@ -65,6 +67,7 @@
             m_szRegisteredUser = "";
             m_szRegisteredCompany = "";
             m_nToolTipInitialWait = 500;
+            m_nToolTipFixedWait = 0;
             LanguageInitialized = false;
         }
 
@@ -107,7 +110,8 @@
         public void SetInitialToolTipWait(TimeSpan i_tsDuration)
         {
             // The longer the software has been in use, the later tooltips appear. For example, 10
-            // days gives 1000 ms and 40 days gives 4000 ms.
+            // days gives 1000 ms and 40 days gives 4000 ms. This automatic value is only used
+            // while no fixed tooltip wait is configured.
             if (i_tsDuration.TotalDays < 7)
             {
                 m_nToolTipInitialWait = 500;
@@ -124,6 +128,21 @@
             {
                 m_nToolTipInitialWait = 4000;
             }
+        }
+
+        /// <summary>
+        /// Normalize a user defined tooltip wait
+        /// </summary>
+        /// <param name="i_nWait">wait in ms, 0 or less means automatic</param>
+        /// <returns>wait in ms limited to MaxToolTipWait, 0 for automatic</returns>
+        private static int LimitToolTipWait(int i_nWait)
+        {
+            if (i_nWait <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(i_nWait, MaxToolTipWait);
         }
 
         /// <summary>
@@ -176,6 +195,18 @@
             else
             {
                 SetInitialToolTipWait(DateTime.Now - firstStartTime);
+            }
+
+            // a fixed tooltip wait from the config replaces the automatic one; empty, invalid or
+            // non-positive values keep the automatic wait
+            int nToolTipWait;
+            if (int.TryParse(m_cMainConfig.getConfigValue("ToolTipWait", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out nToolTipWait))
+            {
+                m_nToolTipFixedWait = LimitToolTipWait(nToolTipWait);
+            }
+            else
+            {
+                m_nToolTipFixedWait = 0;
             }
 
             // set the driver timeout to the configfile value...
@@ -372,11 +403,47 @@
             }
         }
 
+        /// <summary>
+        /// Get the initial wait of the tooltips in ms; a user defined wait takes precedence
+        /// over the automatic one
+        /// </summary>
         public int InitialWait
         {
             get
             {
+                if (m_nToolTipFixedWait > 0)
+                {
+                    return m_nToolTipFixedWait;
+                }
+
                 return m_nToolTipInitialWait;
+            }
+        }
+
+        /// <summary>
+        /// Set or get the user defined initial wait of the tooltips in ms, 0 = automatic
+        /// </summary>
+        public int FixedToolTipWait
+        {
+            get
+            {
+                return m_nToolTipFixedWait;
+            }
+            set
+            {
+                m_nToolTipFixedWait = LimitToolTipWait(value);
+                m_cMainConfig.setConfigValue("ToolTipWait", m_nToolTipFixedWait.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Return true if the tooltip wait follows the usage time of the software
+        /// </summary>
+        public bool IsToolTipWaitAutomatic
+        {
+            get
+            {
+                return m_nToolTipFixedWait == 0;
             }
         }
 
